The code that writes a scanned value into the active Excel cell handles a failed attempt in two places: once when no active cell is available and once when an exception is thrown. Both repeat the same counting, waiting, prompt and switch-off of the feature, and the call that starts a new Excel instance is also written out twice. A change to the retry limit or the prompt can easily reach only one path. Please have each of these rules stated once, with retry counts, delays, prompts, answers and the written value exactly as they are today.

I start from what DoWriteToRunningExcelCell does when a pass fails. There are two kinds of failure: ExcelApp.ActiveCell is null, or something inside the try throws. Each raises RetryCount, compares it with 10, sleeps for 100 ms if another pass is allowed, and otherwise shows the same Yes/No/Cancel box and sets AppSettings.WritingToActiveExcel_Function to 0 on Yes. That is one rule written in two places, at two indentation levels.

The two copies agree today, so this is not a bug fix. The risk is drift. The counter is deliberately shared, and the comment above it says that both paths together allow nine retries. If someone raises the limit in the null-cell branch only, the total depends on which failure happens to come last, and that comment becomes false. The same goes for the default button of the prompt, or for what a Yes answer does.

The second repetition is the line that starts Excel: a cast around Activator.CreateInstance and Marshal.GetTypeFromCLSID with ExcelClassID. It stands once where ExcelApp is null and once in the exception path before the next pass. It is shorter, but it is dense, and it forces the class ID to live as a local of the long method although only the creation call needs it.

My plan is two small private methods. DoAllowExcelRetry takes the counter by reference, counts the failure, and returns true after the sleep while another pass is allowed. On the tenth failure it asks the user and returns false. DoCreateExcelInstance holds the class ID and returns the new Excel application. The loop then only decides between continue and break, which is the part that really belongs to it.

I consider folding the null-cell case into the catch by throwing when ActiveCell is null. That would remove the duplication with less code, but it changes behaviour: the catch also starts another Excel instance before continuing, while the null-cell path merely waits. A slow start of Excel would then trigger up to nine extra creations. The two paths have to stay separate in that respect, so only what they truly share moves out.

Another option is a flag set in both branches and checked after the try statement. That merges the prompt, but the loop becomes harder to follow, and the successful write would have to avoid the shared tail. A returned bool keeps each decision next to the failure that caused it. A counter held as a field is worse still, because it could carry failures from one written value to the next unless it is reset each time.

Passing the counter by reference matters for one subtle case. The null-cell branch runs inside the try, so if showing the prompt or storing the setting throws there, control reaches the catch with the counter already at 10. The catch then raises it to 11 and asks again. With a ref parameter the increment is visible to the caller even when the method exits by an exception, so this odd path behaves as before. Returning a new count would lose it.

Take a run where Excel answers every pass but ActiveCell stays null. Under the present lines RetryCount goes from 1 to 9 with a 100 ms sleep each time, 900 ms in all, and on the tenth failure the value 10 is not below 10, so the box appears and the loop breaks. Under the new lines DoAllowExcelRetry returns true for 1 to 9 after the same sleeps, then shows the box at 10 and returns false, and the loop breaks.

A mixed run shows the shared count. Suppose four passes throw and every later one finds no active cell. Today the exceptions bring RetryCount to 4, the null-cell passes take it from 5 to 9, and the sixth null-cell pass raises it to 10 and prompts. The new code passes the same variable from both branches, so the prompt still comes on the tenth failure overall. Yes stores 0 in WritingToActiveExcel_Function; No and Cancel leave it alone, and the string is not written.

Order inside the exception path needs care too. At present the sleep comes first, then the attempt to create an instance, with its own empty catch, then continue. I keep the creation in the catch branch after the helper returns true, so the sequence holds and a failed creation is still ignored there. In the first use, where ExcelApp is null, creation stays outside any inner catch, so a failure there still lands in the outer one and counts as a failed attempt.

For callers nothing moves. The scan-in code passes a tag ID as a hexadecimal or decimal string to DoWriteToRunningExcelCell, and that method keeps its name, parameter and void return. Both additions are private. DoAllowExcelRetry stays an instance method because it reaches AppSettings, which today is used from an instance method; DoCreateExcelInstance touches nothing of the form and can be static. The comment about the retries running out into the message below also has to change, since the message no longer sits below it.

An automated test is awkward, because the method depends on COM and a modal box, and I would not add a seam only for this. What a check should pin down is nine sleeps before the prompt, one prompt on the tenth failure whatever the mix of causes, the setting changed only by Yes, and no Excel instance started when the sole problem is a missing active cell. A manual pass with Excel running, Excel closed and Excel not installed probably covers the paths that matter.

@@ -189,14 +189,43 @@
 
         #region Functions for writing data into running MS Excel
         //---------------------------------------------------------------------------
-        public void DoWriteToRunningExcelCell(string AString)
-        {
-            // Shown once the retries are used up, on both the missing-active-cell path and the
-            // exception path.
+        /// <summary>
+        /// Counts one failed attempt to write into Excel. Returns true after a 100 ms sleep while
+        /// another attempt is allowed; on the tenth failure it asks the user whether to turn the
+        /// feature off and returns false.
+        /// </summary>
+        private bool DoAllowExcelRetry(ref int ARetryCount)
+        {
+            // Shown once the retries are used up, whichever kind of failure came last.
             const string ExcelErrorMessage = "Unable to write to MS Excel spreadsheet.\r\n\r\nVelnoria Tag Manager is currently configured to write data into a running instance of MS Excel.\r\nDo you want to disable writing into MS Excel?";
+            ARetryCount++;
+            if (ARetryCount < 10)
+            {
+                Thread.Sleep(100);
+                return true;
+            }
+            // Yes sets WritingToActiveExcel_Function to 0; No and Cancel leave it unchanged; in
+            // every case the string is not written.
+            if (MessageBox.Show(ExcelErrorMessage, "MS Excel COM", System.Windows.Forms.MessageBoxButtons.YesNoCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            {
+                AppSettings.WritingToActiveExcel_Function = 0;
+            }
+            return false;
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Starts a new Excel instance; a failure to do so is left to the caller.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Application DoCreateExcelInstance()
+        {
             // Class ID handed to Marshal.GetTypeFromCLSID to start a new Excel instance when none
             // can be obtained.
             Guid ExcelClassID = new Guid("00024500-0000-0000-C000-000000000046");
+            return (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(ExcelClassID));
+        }
+        //---------------------------------------------------------------------------
+        public void DoWriteToRunningExcelCell(string AString)
+        {
             Microsoft.Office.Interop.Excel.Application ExcelApp = null;
             // One counter is shared by the missing-active-cell path and the exception path, so
             // together they allow nine retries with 100 ms sleeps, about 0.9 s of waiting, before
@@ -213,7 +242,7 @@
                     ExcelApp = Marshal.GetActiveObject("Excel.Application") as Microsoft.Office.Interop.Excel.Application;
                     if (ExcelApp == null)
                     {
-                        ExcelApp = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(ExcelClassID));
+                        ExcelApp = DoCreateExcelInstance();
                         Activate();
                     }
                     // A workbook is added when none is active, since writing needs an active cell.
@@ -227,17 +256,9 @@
                     // tries again rather than failing at once.
                     if (ExcelApp.ActiveCell == null)
                     {
-                        RetryCount++;
-                        if (RetryCount < 10)
+                        if (DoAllowExcelRetry(ref RetryCount))
                         {
-                            Thread.Sleep(100);
                             continue;
-                        }
-                        // Yes sets WritingToActiveExcel_Function to 0; No and Cancel leave it
-                        // unchanged; in every case the string is not written.
-                        if (MessageBox.Show(ExcelErrorMessage, "MS Excel COM", System.Windows.Forms.MessageBoxButtons.YesNoCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            AppSettings.WritingToActiveExcel_Function = 0;
                         }
                         break;
                     }
@@ -249,25 +270,19 @@
                 catch
                 {
                     // Exceptions count against the same counter as the missing-active-cell case.
-                    RetryCount++;
-                    if (RetryCount < 10)
-                    {
-                        Thread.Sleep(100);
+                    if (DoAllowExcelRetry(ref RetryCount))
+                    {
                         // A new Excel instance is created for the retry, and the next pass first
                         // calls GetActiveObject again. Where Excel is not installed this fails too,
-                        // and the retries run out into the message below.
+                        // and the retries run out into the message shown by DoAllowExcelRetry.
                         try
                         {
-                            ExcelApp = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(ExcelClassID));
+                            ExcelApp = DoCreateExcelInstance();
                         }
                         catch
                         {
                         }
                         continue;
-                    }
-                    if (MessageBox.Show(ExcelErrorMessage, "MS Excel COM", System.Windows.Forms.MessageBoxButtons.YesNoCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        AppSettings.WritingToActiveExcel_Function = 0;
                     }
                     break;
                 }
